When reading documents from the NX database fails, the error text says too little. A failed filtered read reports the same empty call whatever filters were given, nothing tells whether the documents or their positions could not be read, and a missing single document is reported as "dt.Rows.Count != 1". An upper date of 9999-12-31 throws instead of reporting failure at all. Error texts should state the filters used, the table being read and how many documents were found. That last date should be refused through the usual false result and error text. Successful reads must stay as they are.

The manager's contract is a bool result plus an err text, so err is all that a caller has when a read goes wrong. The name in metoda is handed to Pobierz together with err, and it probably ends up at the front of the message. What these lines put into that name therefore decides how useful the message is, and today it is thin in three ways. There is also one input for which no err is produced at all.

The first gap is in PobierzDokumenty, which always hands on the literal "PobierzDokumenty()". Take magazynId 3, dataWystOd 2024-03-10 and dataWystDo 2024-03-15 14:30. If that read fails, the name is the same as for a read with no filters at all. PobierzDokument already puts its id into the name, so the single read can be traced and the filtered one cannot. With the new lines the same call is named "PobierzDokumenty(magazynId=3, dataWystOd=2024-03-10, dataWystDo=2024-03-15)".

I build that text in a small private method that follows the same rules as the filters themselves: a null is left out, and so is an empty array of statuses. With nothing set, the name is still exactly "PobierzDokumenty()". Dates are written as days only, because the bounds are cut to the date anyway and a time would suggest a precision the query does not have. I format them with the invariant culture, so the text does not depend on the calendar or settings of the machine. The type and statuses go in through their enum text, which is easier to read than a bare number and falls back to the number for an undefined value.

The second gap is in PobierzZPozycjami. It runs one query for the headers and another for the positions, joined by ||, and both receive the same metoda. If the second fails, nothing in the name separates it from a failure of the first. Yet the positions query also joins Asortymenty, so it can break for reasons of its own. I append the table name, " Dokumenty" or " PozycjeDokumentu", at the two calls. That covers both public methods, since each passes through here.

I could instead split the || into two separate checks, each rewriting err after a failure. That would mean guessing the shape of a message which Pobierz has already composed, and it would take more code for the same information. Passing a more exact name leaves the composition where it is. I still have to check that Pobierz uses the name only as text; PobierzDokument already varies it with every id, so a fixed set of names is probably not expected.

The third gap is the text given to Jedna. "PobierzDokument(7): dt.Rows.Count != 1" speaks of a dt that does not exist in this method, and it hides the one fact that matters, the actual count. For an id 7 that is not in the database the new text is "PobierzDokument(7): wierszy: 0, oczekiwano: 1". The array is null when the read itself failed, so the count has to tolerate that; otherwise building the message would throw in the very case where err already carries a reason. Jedna still receives wczytano and the same err as before, so its handling of a failed read is not touched.

The last gap is an exception. An upper date becomes the next midnight through Date.AddDays(1), and DateTime has no day after 9999-12-31. Passing DateTime.MaxValue as dataWystDo or terminDo therefore throws ArgumentOutOfRangeException out of a method that promises a bool. Now the call returns false with dokumenty null, and err repeats the filters, points at the date and says that null means no filter.

I considered quietly dropping the condition for that date. That is not the same query: a document whose TerminRealizacji is NULL fails a < comparison but would pass with no condition, so the result could grow without anyone noticing. Null is already the documented way to ask for no limit, so refusing the date is the clearer answer. The comparison with a null date is false, so calls without upper dates are unaffected, and 9999-12-30 still goes through, because its next midnight exists. I leave a range whose lower date is later than its upper one alone, since it is a valid query that simply matches nothing.

Tests should pin the boundary first: DateTime.MaxValue for each of the two upper dates gives false, a null array and a filled err, while 9999-12-30 does not hit the refusal. Next, an unknown id should give a text with the count 0. A failure forced in the positions query should mention PozycjeDokumentu if the name reaches err as I expect. The public signatures keep their shape, and the program creates this manager through a constructor that does not change, so nothing else has to follow.

@@ -6,6 +6,8 @@
  * to its header. Failure is reported through the bool result and the err text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using adBazaERP;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Documents with their positions, by the filters (null means no filter, and so does an empty list of
-        /// statuses). The "do" (upper) dates include their whole day.
+        /// statuses). The "do" (upper) dates include their whole day; 9999-12-31 is refused with an err text,
+        /// because no day follows it.
         /// </summary>
         public bool PobierzDokumenty(out IDokumentERP[] dokumenty, out string err, TypDokumentuGT? typ, int? magazynId, int? uzytkownikId,
             DateTime? dataWystOd, DateTime? dataWystDo, DateTime? terminOd, DateTime? terminDo, StatusDokumentuGT[] statusy)
@@ -56,7 +59,16 @@
                 w.Dodaj("d.DataWystawienia >= " + w.Parametr(dataWystOd.Value.Date));
             // The upper bound is the next midnight with a strict <, so any time on the last day
             // passes: for dataWystDo of day 15 at 14:30 the condition is DataWystawienia < day 16
-            // at 00:00.
+            // at 00:00. The last day of DateTime has no next midnight and AddDays would throw, so
+            // it is reported like any other failure.
+            string metoda = "PobierzDokumenty(" + OpisFiltrow(typ, magazynId, uzytkownikId,
+                dataWystOd, dataWystDo, terminOd, terminDo, statusy) + ")";
+            if (dataWystDo?.Date == DateTime.MaxValue.Date || terminDo?.Date == DateTime.MaxValue.Date)
+            {
+                dokumenty = null;
+                err = metoda + ": dataWystDo lub terminDo = 9999-12-31, brak filtra to null";
+                return false;
+            }
             if (dataWystDo != null)
                 w.Dodaj("d.DataWystawienia < " + w.Parametr(dataWystDo.Value.Date.AddDays(1)));
             if (terminOd != null)
@@ -66,16 +78,48 @@
             // An empty array is skipped like null, so no IN with an empty list is ever built.
             if (statusy != null && statusy.Length > 0)
                 w.Dodaj("d.Status IN (" + w.Lista(statusy.Select(s => (int)s)) + ")");
-            return PobierzZPozycjami(out dokumenty, out err, w, "PobierzDokumenty()");
+            return PobierzZPozycjami(out dokumenty, out err, w, metoda);
+        }
+
+        /// <summary>
+        /// The filters in use as text for error messages; those that are not set are left out.
+        /// </summary>
+        private static string OpisFiltrow(TypDokumentuGT? typ, int? magazynId, int? uzytkownikId,
+            DateTime? dataWystOd, DateTime? dataWystDo, DateTime? terminOd, DateTime? terminDo, StatusDokumentuGT[] statusy)
+        {
+            // Only the day is given, since the conditions ignore the time as well.
+            string Dzien(DateTime data) => data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            var filtry = new List<string>();
+            if (typ != null)
+                filtry.Add("typ=" + typ.Value);
+            if (magazynId != null)
+                filtry.Add("magazynId=" + magazynId.Value);
+            if (uzytkownikId != null)
+                filtry.Add("uzytkownikId=" + uzytkownikId.Value);
+            if (dataWystOd != null)
+                filtry.Add("dataWystOd=" + Dzien(dataWystOd.Value));
+            if (dataWystDo != null)
+                filtry.Add("dataWystDo=" + Dzien(dataWystDo.Value));
+            if (terminOd != null)
+                filtry.Add("terminOd=" + Dzien(terminOd.Value));
+            if (terminDo != null)
+                filtry.Add("terminDo=" + Dzien(terminDo.Value));
+            if (statusy != null && statusy.Length > 0)
+                filtry.Add("statusy=" + string.Join("|", statusy));
+            return string.Join(", ", filtry);
         }
 
         public bool PobierzDokument(out IDokumentERP dokument, out string err, int id)
         {
             var w = new Warunki();
             w.Dodaj("d.Id = " + w.Parametr(id));
-            bool wczytano = PobierzZPozycjami(out IDokumentERP[] dokumenty, out err, w, "PobierzDokument(" + id + ")");
+            string metoda = "PobierzDokument(" + id + ")";
+            bool wczytano = PobierzZPozycjami(out IDokumentERP[] dokumenty, out err, w, metoda);
             // Jedna receives the message used when the query did not give exactly one document.
-            return Jedna(wczytano, dokumenty, out dokument, ref err, "PobierzDokument(" + id + "): dt.Rows.Count != 1");
+            // dokumenty is null after a failed read, so the count must allow for that.
+            return Jedna(wczytano, dokumenty, out dokument, ref err,
+                metoda + ": wierszy: " + (dokumenty?.Length ?? 0) + ", oczekiwano: 1");
         }
 
         /// <summary>Documents that meet the conditions, each with its positions in Lp order.</summary>
@@ -85,9 +129,10 @@
             dokumenty = null;
             // The positions query reuses the header condition text in a subquery, so it returns
             // positions of exactly the selected headers. With || the second query runs only if the
-            // first succeeded, and err holds the message from whichever failed.
-            if (!Pobierz(out DokumentNX[] lista, out err, metoda, DOKUMENT + w + " ORDER BY d.DataWystawienia, d.Id", DokumentNX.EncjaZRow, w.Parametry())
-                || !Pobierz(out PozycjaDokumentuNX[] pozycje, out err, metoda, @"
+            // first succeeded, and err holds the message from whichever failed. The table name added
+            // to metoda tells the two apart.
+            if (!Pobierz(out DokumentNX[] lista, out err, metoda + " Dokumenty", DOKUMENT + w + " ORDER BY d.DataWystawienia, d.Id", DokumentNX.EncjaZRow, w.Parametry())
+                || !Pobierz(out PozycjaDokumentuNX[] pozycje, out err, metoda + " PozycjeDokumentu", @"
                     SELECT o.Id AS ob_Id, o.Dokument_Id AS ob_DokId, o.Asortyment_Id AS ob_TowId, a.Rodzaj AS ob_TowRodzaj,
                         o.Ilosc AS ob_Ilosc, o.Opis AS ob_Opis
                     FROM [ModelDanychContainer].[PozycjeDokumentu] o
